Completing a partial list of mouseover popup settings always switches the popup on for every object type the list did not mention. An administrator who configures only computers therefore ends up with popups for users, groups, mailboxes and the rest, with no way to say otherwise. Callers should be able to choose whether the types that get filled in arrive enabled or disabled, and have the same choice when asking for the default per-type entries directly. Entries already in the list must keep their own state, and callers who make no choice must get exactly what they get today.

The default per-type entries are built in one place: nine constructor calls, each with a literal true as its first argument, followed by the object type name and a list of property names. That first argument is the enabled state, as the comment above the entries says. The merge takes its defaults from this same method and appends the ones the caller's list lacks. Nothing on that path lets a caller influence the literal, so completing a list and enabling everything absent from it are the same operation.

That is a reasonable default for a fresh configuration, but an awkward one for a deliberate partial list. Leaving a type out can mean that nobody has thought about it yet, or that no popup is wanted there. The merge can only express the first reading. A caller who means the second has to walk the returned array afterwards and work out which entries were theirs and which were filled in, which is knowledge the merge has while it runs and then discards.

Take a list holding one disabled "computer" entry. Under the present code the result has nine entries: "computer" first and still disabled, then the other eight in default order, all enabled. When the caller asks for missing types to be off, the result still has nine entries in the same order with the same property names, but the eight appended ones are disabled. If the "computer" entry had been enabled, it would stay enabled in both cases, because the choice never reaches entries that are already there.

An empty list is the other useful example. Today it comes back with nine enabled entries. With the choice set to off it comes back with nine disabled ones, and "contact" still carries mail, telephoneNumber, title, department and manager. Keeping the property names matters: somebody who later turns a type on starts from the usual set of properties and not from a blank entry.

The simplest way to get there is to let the builder of the defaults take the enabled state and pass it to all nine constructor calls. The merge then hands its own argument through. I considered leaving the builder alone and rebuilding each entry inside the merge loop with a different first argument, but that means reading the property list back out of an existing entry and constructing a second object for every missing type. It also leaves direct callers of the defaults without the option. Setting the state where the entry is first constructed avoids both.

Another possibility is to skip missing types altogether when the caller wants them off. I decide against it because the point of the merge is a complete list: whatever consumes the result can probably expect an entry per known type, and an absent entry says less than an explicit disabled one. A disabled entry also keeps the type present for anyone editing the configuration later. The completeness stays, and only the state of the filled-in part becomes a choice.

For the public surface I add overloads instead of optional parameters. The helper is public and static, so assemblies compiled against the existing signatures would fail to bind if those signatures gained a parameter, even one with a default value. The existing forms stay and delegate with true, which reproduces the literal used today. The configuration snapshot in this program gets its settings from CreateDefaultMouseoverPopupSettings, whose name and signature are untouched, and the default entries it wraps are still the enabled ones.

The null handling needs a moment's attention because the body of the merge now sits in the two-argument form. A null list passed to the one-argument form goes straight through to the check there and still produces an ArgumentNullException naming settings, since the parameter keeps that name in both. The merge also still appends to the caller's own list, so a caller who asks for disabled entries sees them in that list as well as in the returned array. I keep that as it is; changing it would be a separate decision.

Several comments need to follow the code. The one above the nine entries claims they are all enabled, which is only true when true is passed in, and the overview at the top should say that the state can be chosen and that a merge applies it only to the types it adds. The summary of the existing merge ought to state that missing types come in enabled, so that somebody picking between the two forms can see the difference. The worked "computer" example inside the loop is a good spot to spell out that the existing entry is not affected.

A test should pin down four things. The forms without the choice return nine enabled entries for an empty list, as now. With the choice off, every appended entry is disabled while its object type, property names and position match the enabled variant. A list mixing enabled and disabled entries keeps each of their states whichever value is passed. Finally, a null list throws for the same parameter name through both forms of the merge.

@@ -3,7 +3,8 @@
  * them. CreateDefaultMouseoverPopupSettings wraps the nine default entries in an enabled
  * MouseoverPopupSettings. InitMissingMouseoverPopupSettingsForObjectType merges those same
  * defaults into a caller's list, adding only the object types it lacks. Each call constructs new
- * default entries.
+ * default entries, enabled unless the caller asks for disabled ones. In a merge that choice
+ * covers only the added types; entries already in the list keep their own state.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI
 {
@@ -38,23 +39,35 @@
         /// </returns>
         public static MouseoverPopupSettingsForObjectType[] CreateDefaultMouseoverPopupSettingsForObjectType()
         {
-            // Nine entries, all enabled; group, business unit and container get empty property
-            // lists.
+            return CreateDefaultMouseoverPopupSettingsForObjectType(true);
+        }
+
+        /// <summary>
+        /// Creates the default MouseoverPopupSettingsForObjectType array with the given enabled state.
+        /// </summary>
+        /// <param name="enabled">True to enable the popup for every default object type, false to disable it.</param>
+        /// <returns>
+        /// <see cref="MouseoverPopupSettingsForObjectType"/> array.
+        /// </returns>
+        public static MouseoverPopupSettingsForObjectType[] CreateDefaultMouseoverPopupSettingsForObjectType(bool enabled)
+        {
+            // Nine entries, all with the requested enabled state; group, business unit and
+            // container get empty property lists.
             List<MouseoverPopupSettingsForObjectType> settings = new List<MouseoverPopupSettingsForObjectType>();
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "user", new string[] { "mail", "telephoneNumber", "title", "department", "manager" }));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "contact", new string[] { "mail", "telephoneNumber", "title", "department", "manager" }));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "computer", new string[] { "operatingSystem", "location", "managedBy", "dnsHostName" }));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "group", Array.Empty<string>()));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "adm-BusinessUnit", Array.Empty<string>()));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "container", Array.Empty<string>()));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "adm-LinkedMailbox", new string[] { "mail", "msExchMasterAccountSid", "homeMDB" }));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "adm-RoomMailbox", new string[] { "physicalDeliveryOfficeName", "msExchResourceCapacity", "mail", "telephoneNumber", "publicDelegates" }));
-            settings.Add(new MouseoverPopupSettingsForObjectType(true, "adm-EquipmentMailbox", new string[] { "physicalDeliveryOfficeName", "msExchResourceCapacity", "publicDelegates" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "user", new string[] { "mail", "telephoneNumber", "title", "department", "manager" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "contact", new string[] { "mail", "telephoneNumber", "title", "department", "manager" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "computer", new string[] { "operatingSystem", "location", "managedBy", "dnsHostName" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "group", Array.Empty<string>()));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "adm-BusinessUnit", Array.Empty<string>()));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "container", Array.Empty<string>()));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "adm-LinkedMailbox", new string[] { "mail", "msExchMasterAccountSid", "homeMDB" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "adm-RoomMailbox", new string[] { "physicalDeliveryOfficeName", "msExchResourceCapacity", "mail", "telephoneNumber", "publicDelegates" }));
+            settings.Add(new MouseoverPopupSettingsForObjectType(enabled, "adm-EquipmentMailbox", new string[] { "physicalDeliveryOfficeName", "msExchResourceCapacity", "publicDelegates" }));
             return settings.ToArray();
         }
 
         /// <summary>
-        /// Creates the missing mouseover popup settings.
+        /// Creates the missing mouseover popup settings, enabled for every object type that is added.
         /// </summary>
         /// <param name="settings">List of <see cref="MouseoverPopupSettingsForObjectType"/>.</param>
         /// <returns>
@@ -62,13 +75,27 @@
         /// </returns>
         public static MouseoverPopupSettingsForObjectType[] InitMissingMouseoverPopupSettingsForObjectType(List<MouseoverPopupSettingsForObjectType> settings)
         {
+            return InitMissingMouseoverPopupSettingsForObjectType(settings, true);
+        }
+
+        /// <summary>
+        /// Creates the missing mouseover popup settings with the given enabled state.
+        /// </summary>
+        /// <param name="settings">List of <see cref="MouseoverPopupSettingsForObjectType"/>.</param>
+        /// <param name="enableMissing">True to enable the popup for the added object types, false to disable it.</param>
+        /// <returns>
+        /// <see cref="MouseoverPopupSettingsForObjectType"/> array.
+        /// </returns>
+        public static MouseoverPopupSettingsForObjectType[] InitMissingMouseoverPopupSettingsForObjectType(List<MouseoverPopupSettingsForObjectType> settings, bool enableMissing)
+        {
             // A null list is rejected up front rather than treated as empty.
             if (settings == null)
             {
                 throw new ArgumentNullException(nameof(settings));
             }
-            // Fresh defaults are built here, so the entries appended below are new objects.
-            MouseoverPopupSettingsForObjectType[] defaultSettings = CreateDefaultMouseoverPopupSettingsForObjectType();
+            // Fresh defaults are built here, so the entries appended below are new objects. They
+            // already carry the state the caller chose for missing types.
+            MouseoverPopupSettingsForObjectType[] defaultSettings = CreateDefaultMouseoverPopupSettingsForObjectType(enableMissing);
 
             for (int i = 0; i < defaultSettings.Length; i++)
             {
@@ -81,6 +108,8 @@
                     // This appends to the caller's own list, so the caller sees the merge too.
                     // Existing entries keep their order and missing ones follow in default order:
                     // a list holding only "computer" ends with nine entries, "computer" first.
+                    // enableMissing decides the state of the other eight; "computer" keeps the
+                    // state the caller gave it.
                     settings.Add(defaultSetting);
                 }
             }
